Changing the emission of an effect only reaches the root particle system. Setting the emission rate or switching emission off leaves every child system in the prefab emitting exactly as before. So an effect made of several layered systems cannot be throttled or silenced as a whole; its sub-layers keep spawning particles. I want an opt-in way, chosen when the wrapper is created, to have these emission settings cover the whole hierarchy. Child systems should keep their rate in proportion to the root's. Existing users must behave exactly as they do now.

Today the wrapper finds one ParticleSystem, `rawParticles`, and in the constructor also collects every ParticleSystem below it into `allParticles`. That array is only used by `ChildrenAlive` to decide liveness. The `EmissionRate` setter writes either `advParticles.EmissionRate` (truncated to an int when AdvancedParticles overrides emission) or `rawParticles.emissionRate`. The `EnableEmission` setter writes `rawParticles.enableEmission`. Neither touches anything in `allParticles`, so child systems are outside the reach of both settings.

This is a real gap for layered effects. One caller switches `EnableEmission` to false to wind an effect down and then waits for `IsPlaying` and `IsAlive()` to go false. With child systems still emitting, `ChildrenAlive` keeps finding a living system, and the effect never finishes on its own. Other callers set `EmissionRate = rate` to scale an effect with some game value. Only the root responds, so a trail made of a main system plus a sparks layer changes the balance between its layers instead of scaling as one piece.

I don't want to change the default. Every existing caller constructs the wrapper with `(gameObject)` or `(gameObject, true)`. Their effects are tuned around the current behaviour, and some prefabs probably rely on a child layer keeping a constant rate. So the new behaviour is an extra constructor parameter, `emissionInChildren`, defaulting to false. Both call shapes still compile and still act exactly as today. I considered a settable property instead. But the decision belongs to the effect, not to a moment in its life, and the base rates I need are captured in the constructor anyway.

For the rate, the obvious alternative is to write the same value into every child. That would be wrong for most layered effects, where a child is deliberately set to a fraction of the root's rate. Instead I remember each system's starting `emissionRate` in a `baseChildRates` array parallel to `allParticles`, plus the root's starting rate in `baseRootRate`. Setting `EmissionRate` then scales each child by `value / baseRootRate`. Suppose the root starts at 10 and a child at 4, and a caller sets `EmissionRate = 20`. Today the root becomes 20 and the child stays at 4. With the option on, the child becomes 4 × 20 / 10 = 8. Setting 5 gives the child 2. Setting 0 gives the child 0, which is what someone fading an effect out expects.

The ratio needs a non-zero base. If the root started at a rate of 0 (or anything not above 0), there is no proportion to keep. Dividing would produce infinity or NaN rates on the children. In that case the helper returns early and leaves the children at whatever rate they have. Children are never left half-updated, because the check happens before the loop.

`allParticles` comes from `GetComponentsInChildren` on the root's own object, so it includes the root itself. When scaling rates, the loop skips the entry that is `rawParticles`. The root's rate has already been set by the existing branch, and rescaling it would overwrite an AdvancedParticles-driven setup or duplicate the write. For `enableEmission` the root is switched by the existing line, and setting it again in the loop would be harmless. Still, I skip it there too for symmetry.

When AdvancedParticles overrides emission, its setter receives `(int)value`. So with a value of 12.7 the root-side rate becomes 12. The children are scaled from the untruncated 12.7, since they are plain ParticleSystems with float rates. I think that is the better choice: the truncation is a limitation of AdvancedParticles, not something to spread. The scaling still uses the root's raw starting `emissionRate` as its base in that case. That is the only figure the constructor can read safely before AdvancedParticles has necessarily initialised.

For `EnableEmission`, the setter with the option on writes the value to every system in the hierarchy. The getter with the option on reports true if any system in the hierarchy is emitting, and false only when all of them are off. That mirrors how `ChildrenAlive` treats liveness and makes the getter consistent with what the setter controls. Without the option, the getter still returns just `rawParticles.enableEmission`, as now.

The base rates are recorded once, in the constructor, inside the existing `rawParticles != null` block, right after `allParticles` is filled. If no ParticleSystem was found, `allParticles` and `baseChildRates` stay null. The new code only runs inside the `EnableEmission` getter and setters that already dereference `rawParticles` unguarded, so it adds no new failure mode beyond the existing one. Capturing at construction also means that later rate changes made by the wrapper don't drift the ratios. Every set is computed from the original values, not compounded from the previous set.

Other places stay as they are. `Emit(n)` still emits only on the root or through AdvancedParticles. Burst counts are an explicit number, and splitting them across layers would be a separate decision. `Play`, `Stop`, `Pause`, `Resume` and `Clear` are untouched. The header comment of the class gets a sentence describing the option, and the new fields get a short comment explaining why the starting rates are kept.

Tests should pin down several cases. With the option off, a child's rate and `enableEmission` are unchanged after setting `EmissionRate` and `EnableEmission` on the wrapper. With the option on, the root starting at 10 and a child at 4 gives the child 8 after `EmissionRate = 20`, and 8 again after a second set of 20 (no compounding). With a root starting at 0, the child keeps its rate. With the option on, `EnableEmission = false` turns off every system, and the getter then reads false. Turning just one child back on directly makes the getter read true.

A test should also confirm that the old two-argument and one-argument constructor calls still build a wrapper whose behaviour matches today. That matters most for the effects that set emission rates and wait for liveness to end.

@@ -2,6 +2,8 @@
  * Wraps a ParticleSystem plus an optional FixedParticleUpdater and AdvancedParticles, taken from a
  * GameObject or its children, and routes play, stop, pause, resume, emit, clear and queries to
  * whichever of them is present. Most calls return early when no ParticleSystem was found.
+ * When created with emissionInChildren, emission rate and emission on/off also reach every child
+ * system, with child rates kept in proportion to the root's starting rate.
  */
 using UnityEngine;
 
@@ -10,8 +12,14 @@
 	ParticleSystem[] allParticles;
 	FixedParticleUpdater fixedParticles;
 	AdvancedParticles advParticles;
-
-	public ParticleInterface(GameObject go, bool inChildren=true) {
+	// Starting emission rates, kept so child systems can be scaled with the root instead of
+	// compounding from whatever rate the previous call left behind.
+	bool emissionInChildren;
+	float baseRootRate;
+	float[] baseChildRates;
+
+	public ParticleInterface(GameObject go, bool inChildren=true, bool emissionInChildren=false) {
+		this.emissionInChildren = emissionInChildren;
 		if(inChildren) {
 			rawParticles = go.GetComponentInChildren<ParticleSystem>();
 			fixedParticles = go.GetComponentInChildren<FixedParticleUpdater>();
@@ -26,6 +34,12 @@
 			// holds this system and every ParticleSystem below it.
 			rawParticles.playOnAwake = false;
 			allParticles = rawParticles.GetComponentsInChildren<ParticleSystem>();
+
+			baseRootRate = rawParticles.emissionRate;
+			baseChildRates = new float[allParticles.Length];
+			for(int i = 0; i < allParticles.Length; ++i) {
+				baseChildRates[i] = allParticles[i].emissionRate;
+			}
 		}
 	}
 
@@ -127,6 +141,24 @@
 			} else {
 				rawParticles.emissionRate = value;
 			}
+			if(emissionInChildren) {
+				ScaleChildRates(value);
+			}
+		}
+	}
+
+	void ScaleChildRates(float rootRate) {
+		// Children keep their rate relative to the root: a child that started at half the root's
+		// rate stays at half. Children are scaled from the untruncated value. With no positive
+		// starting root rate there is nothing to scale against, so children are left alone.
+		if(baseRootRate <= 0f) {
+			return;
+		}
+		float scale = rootRate / baseRootRate;
+		for(int i = allParticles.Length-1; i >= 0; --i) {
+			if(allParticles[i] != rawParticles) {
+				allParticles[i].emissionRate = baseChildRates[i] * scale;
+			}
 		}
 	}
 
@@ -159,10 +191,26 @@
 
 	public bool EnableEmission {
 		get {
+			if(emissionInChildren) {
+				// Emitting if any system in the hierarchy still emits.
+				for(int i = allParticles.Length-1; i >= 0; --i) {
+					if(allParticles[i].enableEmission) {
+						return true;
+					}
+				}
+				return false;
+			}
 			return rawParticles.enableEmission;
 		}
 		set {
 			rawParticles.enableEmission = value;
+			if(emissionInChildren) {
+				for(int i = allParticles.Length-1; i >= 0; --i) {
+					if(allParticles[i] != rawParticles) {
+						allParticles[i].enableEmission = value;
+					}
+				}
+			}
 		}
 	}
 }
